When the co-op start time passes, the screen is meant to stop using the partner's data and show the default weapon. Today a weapon change by the partner can still replace what is on the model after that point, even once the default has been loaded. The partner's weapon should affect the model only while the session is upcoming, so that the defaults stay put.

`GetAllyInfo` sets the rule: once the start time is no longer later than `TimeManager.Get().Now`, it returns null and partner data is out of play. `ShowWeapon` only half follows that rule. With an ally it disposes `_subscriptions` and subscribes `LoadWeapon` to `allyInfo.WeaponId`. Without one it loads `HologramBlakeDefaultWeapon` and leaves `_subscriptions` alone, so a subscription made by an earlier call stays alive behind the default weapon.

Say the default weapon id is 3 and the partner holds 12. A first call while the session is upcoming subscribes and follows 12. A second call after the start gets a null ally and loads 3. If the partner then switches to 15, the old subscription still calls `LoadWeapon(15)` and the default is overwritten. With the disposal moved ahead of the branch, the second call drops the subscription first, loads 3, and the later 15 reaches nobody. The disposal is safe when there is nothing to dispose, since the ally branch already makes the same call on its first use. Other code drives this class through `ShowBlake` and `HideBlake`, so two shows in a row without a hide is a case to allow for.

That leaves a second gap. Nothing in `ShowWeapon` reacts to the clock, so if the start time passes with no further show call, the subscription made beforehand keeps forwarding changes. With a start at 12:00, a switch from 12 to 15 at 12:01 is loaded today. I want the ally callback to ask the same question as `GetAllyInfo` at the moment the value arrives, so I move the comparison into `IsUpcoming` and let both use it. The strict comparison stays, so a start time exactly equal to now still counts as passed. In the example, 15 is ignored at 12:01 and the model keeps 12 until the next show picks the defaults.

I considered loading the default weapon from the callback when the session is no longer upcoming, but that would probably put the default weapon on a model still wearing the partner's armor. Ignoring the value keeps the two consistent. A timer that ends the subscription at the start time would also work, but it needs its own lifetime handling and would have to follow changes to `StartTime`; checking on arrival reads the current value anyway. The check belongs in a separate `LoadAllyWeapon` and not in `LoadWeapon`, because the default path has to load precisely when the session is not upcoming.

One narrow edge remains: if the start falls between choosing the ally and subscribing, a value delivered on subscription is skipped, and the next show corrects it. Tests should pin down that a partner change before the start is loaded, that one after the start is ignored with no new show call, and that after a fallback to the default a partner change leaves the default in place, even if the start time is later moved into the future.

@@ -60,13 +60,17 @@
             }
         }
 
+        static bool IsUpcoming(CoopInfo coopInfo)
+        {
+            var startTime = coopInfo.StartTime.CurrentValue.CreateFromUnixTime();
+            return startTime > TimeManager.Get().Now;
+        }
+
         static AnotherUser GetAllyInfo(CoopInfo coopInfo)
         {
-            var startTime = coopInfo.StartTime.CurrentValue.CreateFromUnixTime();
-            var isUpcoming = startTime > TimeManager.Get().Now;
             // Once the start time has passed, no partner data is used and ShowBlake falls back to
             // the defaults.
-            if (!isUpcoming)
+            if (!IsUpcoming(coopInfo))
             {
                 return null;
             }
@@ -76,20 +80,31 @@
 
         void ShowWeapon(AnotherUser allyInfo, Storage storage)
         {
+            // The previous weapon subscription is dropped in both cases, so that an earlier ally
+            // can replace neither the current ally's weapon nor the default one.
+            Utils.DisposeAndSetNull(ref _subscriptions);
             if (allyInfo != null)
             {
-                // The previous weapon subscription is dropped so that only the current ally's
-                // weapon changes reach LoadWeapon.
-                Utils.DisposeAndSetNull(ref _subscriptions);
                 _subscriptions = new Yarx.CompositeDisposable
                 {
-                    allyInfo.WeaponId.Subscribe(LoadWeapon)
+                    allyInfo.WeaponId.Subscribe(LoadAllyWeapon)
                 };
             }
             else
             {
                 LoadWeapon(storage.Settings.HologramBlakeDefaultWeapon.Id);
             }
+        }
+
+        void LoadAllyWeapon(int weaponId)
+        {
+            // The subscription can outlive the start time; from then on the ally's changes are
+            // ignored and the model keeps its weapon until the next ShowBlake.
+            if (!IsUpcoming(UserInfo.GetUserInfo().CoopInformation))
+            {
+                return;
+            }
+            LoadWeapon(weaponId);
         }
 
         void CreateNewBlake(Transform parent, int newArmorId)
